System notification e-mails about a particular spis carry no link to it: the sent message is not recorded under that spis, and neither the text nor the failure event identifies it. Callers should be able to say which spis a notification concerns. General notifications must stay as they are.

`OdeslatSystemovyEmail` takes only a subject, a text and an event type. It calls `PridatVygenerovanoAplikaci(text)` without a spisová značka and `OdeslatEmail` without a spis Id, so a notification about one spis is sent and recorded as if it concerned the whole office. If sending fails, the event text contains only the subject. Ordinary mail already carries this context: the sent-mail screen passes `IdSpis` to `OdeslatEmailAsync`, and `Zasilka` passes `SpisovaZnacka` to `PridatVygenerovanoAplikaci`. The gap is therefore only in the system notification.

I add two optional parameters, `idSpis` and `spisovaZnacka`, at the end of the signature, so existing three-argument calls still compile. I could load the značka from the database by Id, but the caller most likely has it already, and a lookup would add another way for the notification to fail. Choosing the account with `NacistPodleSpisu` is also tempting, but the summary promises the primary account, and this is a message to the office, so `NacistPrimarni` stays.

Take subject "Chyba importu", `idSpis` 42 and značka "12/2024". Today there is no way to pass the last two, and a failure writes "Nepodařilo se odeslat systémový e-mail 'Chyba importu'." With the new parameters, 42 goes to `OdeslatEmail`, the značka goes to the footer helper, and the failure event reads "Nepodařilo se odeslat systémový e-mail 'Chyba importu' ke spisu 12/2024." Without the značka, the event text is exactly the present one.

The two values are independent. An Id alone links the sent record but leaves the event text general, while a značka alone only affects the texts. A blank značka counts as missing in the event text, and the footer helper probably treats it the same way, which is worth checking. A test should pin down the unchanged event text for a three-argument call, the text with a značka, and the spis Id on the stored record after a successful send.

@@ -327,8 +327,10 @@
 
         /// <summary>
         /// Systémové upozornění z primárního účtu na kontaktní e-mail kanceláře; nepodaří-li se, zapíše se událost daného typu.
-        /// </summary>
-        public static void OdeslatSystemovyEmail(string predmet, string text, EUdalostTyp typ)
+        /// Týká-li se upozornění spisu, zapíše se odeslaný e-mail ke spisu <paramref name="idSpis"/> a
+        /// <paramref name="spisovaZnacka"/> se uvede v patičce i v případné události.
+        /// </summary>
+        public static void OdeslatSystemovyEmail(string predmet, string text, EUdalostTyp typ, int? idSpis = null, string spisovaZnacka = null)
         {
             try
             {
@@ -342,13 +344,18 @@
                 // propagating from here.
                 using (EEmailNastaveni nastaveni = NacistPrimarni() ?? throw new InvalidOperationException("Není nastaven účet pro odesílání e-mailů."))
                 {
-                    if (!nastaveni.OdeslatEmail(nastaveni.VytvoritZpravu(predmet, PridatVygenerovanoAplikaci(text), kontakt), out Exception chyba))
+                    // The spis only links the logged message and extends the footer; the sending
+                    // account stays the primary one.
+                    MimeMessage zprava = nastaveni.VytvoritZpravu(predmet, PridatVygenerovanoAplikaci(text, spisovaZnacka), kontakt);
+                    if (!nastaveni.OdeslatEmail(zprava, out Exception chyba, idSpis))
                         throw chyba;
                 }
             }
             catch (Exception ex)
             {
-                EUdalost.ZapsatProblem(typ, "Nepodařilo se odeslat systémový e-mail '" + predmet + "'.", ex: ex);
+                // Without a spisovaZnacka the event text names only the subject.
+                string keSpisu = string.IsNullOrWhiteSpace(spisovaZnacka) ? "" : " ke spisu " + spisovaZnacka;
+                EUdalost.ZapsatProblem(typ, "Nepodařilo se odeslat systémový e-mail '" + predmet + "'" + keSpisu + ".", ex: ex);
             }
         }
 
